The backup wizard spells out how its name page is built in three places and how its in-progress page is built in two, each with the same user details and the same title key. Anyone who changes what these pages need has to find every copy, and a missed one would make the wizard behave differently depending on the route taken. Each of these two pages should be described once, with every route relying on that description. Nothing should change for users or callers: the same pages, names, export services and exports as today.

The wizard builds its pages on demand, and two kinds of page are built in more than one place. The name page, a BackupUserToQuadaDorNameViewModel, is constructed when the current account is chosen on the conflict page, again after a login to the other account, and a third time as the fallback first page. All three pass UserToBackup.FriendlyName, and all three store the result in _nameViewModel. The only real difference is the second argument: null in two cases and _importExportServiceOverride in the login case.

The in-progress page has the same trouble. The name branch and the local branch both construct an ExportPackageInProgressViewModel with UserToBackup and the literal "BackingUpUserFormat", and both store it in _inProgressViewModel. They differ in the name they pass and in which export they start afterwards. The chained assignments, page = _inProgressViewModel = new and so on, also bury the fact that the field is being recorded. That matters because FactoryNextPage compares the current page with _nameViewModel, so a copy that forgot to store its page would quietly break the step after it.

I want one private method per page kind, each constructing the page, recording it in its field and returning it. CreateNamePage takes the export service, and CreateInProgressPage takes the backup name. Whatever is common to every route lives inside the method, and whatever varies is a parameter, so a reader of a branch sees only what is particular to that branch.

CreateNamePage could read _importExportServiceOverride itself and need no parameter, but that would not be equivalent. The conflict branch passes a literal null, while the field is assigned in the login branch and may still hold a service if the user has been there and come back. Reading the field would then hand the name page a different service from the one it gets today. Whether the field ought to be cleared when the choice changes is a question of behaviour, and I keep it out of a restructuring that is meant to be neutral.

I also considered letting CreateInProgressPage start the export. The two starts take different arguments: BeginUserBackupQuadaDorExport wants the service, and BeginUserBackupLocal wants a file handler and a path. Folding them in would need a delegate or a mode flag, which is more machinery than the duplication it removes. So each branch keeps its own start call, made on the returned page, and then assigns that page to page. The field is still set before the export starts, which keeps the present order in case anything reacts to the start by looking at it.

Take a user whose FriendlyName is "Anna" and who types "Anna backup" on the name page. Today that branch constructs the in-progress page with UserToBackup, "BackingUpUserFormat" and "Anna backup", then starts the export with _importExportServiceOverride. With the new method the constructor receives the same three values and the start call the same service. On the local route the third value is "Anna" both before and after. When the wizard falls through to the name page as its first page, the constructor gets "Anna" and null either way.

The fallback runs while the wizard is still being set up, so CreateNamePage has to be safe that early. It reads only UserToBackup, which the existing fallback line already reads at the same moment, so it adds no new ordering requirement. The remark that a null service makes the page resolve the default one now belongs to all callers, so it moves to the summary of CreateNamePage. Both methods are private, and the picker that constructs and disposes this wizard needs no change.

A test should pin down the routes rather than the helpers. It would be worth checking that the conflict page with the current account chosen leads to a name page, that a successful login leads to one as well, and that the name and local pages each lead to an in-progress page whose export is started once. The backup name passed on is the value most worth asserting, because it is what differs between the two in-progress routes.

@@ -101,13 +101,15 @@
             {
                 // _importExportServiceOverride is null unless the login branch ran, so this export
                 // uses the default service for the current account.
-                page = _inProgressViewModel = new ExportPackageInProgressViewModel(UserToBackup, "BackingUpUserFormat", _nameViewModel.Name);
-                _inProgressViewModel.BeginUserBackupQuadaDorExport(_importExportServiceOverride);
+                var inProgressPage = CreateInProgressPage(_nameViewModel.Name);
+                inProgressPage.BeginUserBackupQuadaDorExport(_importExportServiceOverride);
+                page = inProgressPage;
             }
             else if (CurrentPage.ViewModel == _localViewModel)
             {
-                page = _inProgressViewModel = new ExportPackageInProgressViewModel(UserToBackup, "BackingUpUserFormat", UserToBackup.FriendlyName);
-                _inProgressViewModel.BeginUserBackupLocal(_localViewModel.ExportFileHandler, _localViewModel.ExportPath);
+                var inProgressPage = CreateInProgressPage(UserToBackup.FriendlyName);
+                inProgressPage.BeginUserBackupLocal(_localViewModel.ExportFileHandler, _localViewModel.ExportPath);
+                page = inProgressPage;
             }
             else if (CurrentPage.ViewModel == _loginConflictViewModel)
             {
@@ -115,7 +117,7 @@
                 _backupAccountOption = _loginConflictViewModel.ChosenAccount;
                 if (_loginConflictViewModel.ChosenAccount == BackupAccountOption.CurrentAccount)
                 {
-                    page = _nameViewModel = new BackupUserToQuadaDorNameViewModel(UserToBackup.FriendlyName, null);
+                    page = CreateNamePage(null);
                 }
                 else
                 {
@@ -130,7 +132,7 @@
                 _importExportServiceOverride = new PackageImportExportService(new QuadaDorApi(_httpClientProviderOverride));
                 // Passing the same service lets the name page check for duplicates among the other
                 // account's backups; the later export in the name-page branch uses it too.
-                page = _nameViewModel = new BackupUserToQuadaDorNameViewModel(UserToBackup.FriendlyName, _importExportServiceOverride);
+                page = CreateNamePage(_importExportServiceOverride);
             }
             return page;
         }
@@ -191,8 +193,27 @@
                 }
             }
 
-            // A null service override makes the name page resolve the default export service.
-            return _nameViewModel = new BackupUserToQuadaDorNameViewModel(UserToBackup.FriendlyName, null);
+            return CreateNamePage(null);
+        }
+
+        /// <summary>
+        /// Builds the name page and records it, so FactoryNextPage can recognise it as the current
+        /// page. A null service override makes the page resolve the default export service.
+        /// </summary>
+        private BackupUserToQuadaDorNameViewModel CreateNamePage(IPackageImportExportService importExportServiceOverride)
+        {
+            _nameViewModel = new BackupUserToQuadaDorNameViewModel(UserToBackup.FriendlyName, importExportServiceOverride);
+            return _nameViewModel;
+        }
+
+        /// <summary>
+        /// Builds the in-progress page and records it, so NewPageRequired can recognise it on the
+        /// navigation stack. The export is not started here; each caller starts the kind it needs.
+        /// </summary>
+        private ExportPackageInProgressViewModel CreateInProgressPage(string backupName)
+        {
+            _inProgressViewModel = new ExportPackageInProgressViewModel(UserToBackup, "BackingUpUserFormat", backupName);
+            return _inProgressViewModel;
         }
 
         /// <summary>
